When the player switches accounts while an account request is still waiting for its answer, a successful answer is written into whichever account is loaded by then. A redeemed invite code can add coins to the wrong account, and the same happens with the display name, tutorial flag, chat setting, avatar and friend list. If no game data is loaded at that moment, the write fails and the caller gets no result. Cached data should change only while the account that made the request is still loaded, and the caller should always receive the server's result.

The methods in question all have the same shape. They send a request through `_accountApi`, wait on it as a coroutine, and in the response handler write a value into the cached data when `apiResponse.isSucceeded` is true. `ChangeDisplayName` sets `data.displayName`, `CompleteTutorial` sets `data.isTutorialCompleted`, `EnableChat` sets `data.chatEnabled`, `RedeemInviterCode` raises `data.coins`, `SetAvatar` calls `UpdateAvatarPartIds`, and the two friend methods change `_startupService.gameData.friends`.

The flaw is in when the target of the write is chosen. Neither `data` nor `_startupService.gameData` is captured before the request goes out. Both are looked up inside the handler, so they resolve to whatever is loaded when the answer arrives. `data` is probably a live view of the same game data the startup service holds, which means replacing that game data redirects every pending write. The success check says that the server accepted something, but not for whom.

That matters because a coroutine spans many frames, and nothing in these methods stops the player from logging in to another account in the meantime. The service is bound as a single instance, so the same object keeps serving requests after the switch. A late answer that belongs to the first account therefore finds the second account's details and edits them without any sign of trouble.

Take the invite code with numbers. Account 41 redeems a code, the reward in the settings is 50, and before the answer arrives the player moves to account 57, which has 300 coins. Under the present lines the handler sees success and runs `data.coins += ...`, so account 57 shows 350 coins. With the new lines the id noted before the request is 41, the loaded id is 57, the comparison is false, and account 57 stays at 300.

The friend list has a second failure. Suppose account 41 adds friend 900 and the game data is gone when the answer comes back. Today the model is built, `_startupService.gameData.friends` throws on the null game data, and the `callback` line just below is never reached. The caller waits for a result the server has already given. With the new condition the append is skipped and the callback receives the model for friend 900 as usual.

My approach is to remember the id of the loaded account before each request and to compare it with the loaded account when the answer arrives. The id is taken with `data?.id`, so a request sent with no game data loaded does not start throwing at that point. The comparison sits in one small private method, `IsLoadedAccount`, because seven handlers need the same answer and none of them should phrase it slightly differently.

A tempting alternative is to capture the game data object itself before the request and write to that captured reference. This would keep the wrong account clean, but it breaks a legitimate case. If the game data is reloaded for the same account while the request is pending, the write would land in the discarded object and the new one could keep the old display name. Comparing ids lets the write go through whenever the account is the same, regardless of which object holds it.

I also considered refusing to hand back a result at all when the account has changed. That would be worse for callers, since a screen waiting on the callback would hang, and the server really did carry out the request. Only the cache write should depend on the account. In `AddFriend` this is why the model is still built on success and only the `Add` call moves under the new condition, instead of the whole block being guarded.

The two null cases need a definite answer. When nothing is loaded as the answer arrives, `IsLoadedAccount` returns false before it reads an id. When nothing was loaded as the request went out, the remembered id is null, and comparing a real id with null is false as well. The second case is slightly stricter than today, because a write could previously land in data that finished loading during the wait. I accept that, since there is no way to tell that the data belongs to the requester.

`RemoveFriend` deserves care because its parameter is called `userId` but names the friend to be removed, not the player. Using it for the comparison would look right at a glance and would practically always be false. The new local is called `requesterId` everywhere for that reason, and a comment in that method says which id is which. The lookup and removal keep working on the list of the loaded account, with the friend's id as the search key.

`SetAvatar` has a comment saying that an out-of-range id throws inside the callback. That remains true while the requesting account is loaded, but after a switch the update is no longer attempted and so nothing throws. I adjust the comment to say so. I leave the throw itself alone, as it concerns which part ids are valid rather than which account receives them.

There are limits I do not try to remove. The remembered id comes from the loaded game data, not from the login tokens, so a request sent after a new login but before its game data arrives is attributed to the old account. Its local change may then be skipped, and the freshly loaded data probably carries the result from the server anyway. Similarly, a reload for the same account during a redeem may already include the reward, and the local addition still happens then, as it does today.

For callers the public signatures do not move, and in the ordinary case of one account from start to finish each write happens exactly as before. The existing checks around `ValidateTokens` do not pass through any of these handlers. The constructor needs no new collaborator, so the installer binding and the tests that build the service with several null arguments keep compiling.

A test should hold the API callback back, replace the game data, and then release a success. The most telling case is the redeem one: loaded account 41, switch to 57 with 300 coins, answer arrives, balance still 300 and the callback called once. Beside it I want the same flow with new game data for account 41, where the reward must still be added, and an `AddFriend` answer with no game data loaded, where the callback must still deliver the friend.

@@ -119,6 +119,10 @@
                 yield break;
             }
 
+            // Taken before the request is sent, because the loaded account can change while the
+            // coroutine waits for the answer.
+            long? requesterId = data?.id;
+
             yield return _accountApi.AddFriend(id, (HttpResponse<WebApi.Models.Startup.GameData.FriendApiModel> apiResponse) =>
              {
                  FriendServiceModel serviceModel = null;
@@ -135,8 +139,13 @@
                      };
 
                      // Appended only on success, so the local friend list never holds an entry the
-                     // server rejected.
-                     _startupService.gameData.friends.Add(serviceModel);
+                     // server rejected, and only while the requesting account is loaded, so the
+                     // friend never lands in another account's list. The callback gets the model
+                     // either way.
+                     if (IsLoadedAccount(requesterId))
+                     {
+                         _startupService.gameData.friends.Add(serviceModel);
+                     }
                  }
 
                  callback(_serviceResponseHandler.Handle(apiResponse, serviceModel));
@@ -151,12 +160,15 @@
                 yield break;
             }
 
+            // The account being renamed, which may no longer be loaded when the answer arrives.
+            long? requesterId = data?.id;
+
             yield return _accountApi.ChangeDisplayName(displayName, (apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
-                 {
-                     // The cached name is changed only after the server accepts it, keeping the
-                     // local copy consistent with the server.
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
+                 {
+                     // The cached name is changed only after the server accepts it and only for
+                     // the account that asked, keeping the local copy consistent with the server.
                      data.displayName = displayName;
                  }
 
@@ -208,9 +220,12 @@
                 yield break;
             }
 
+            // The account that finished the tutorial; another one loaded later has its own flag.
+            long? requesterId = data?.id;
+
             yield return _accountApi.CompleteTutorial((apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
                  {
                      data.isTutorialCompleted = true;
                  }
@@ -262,9 +277,12 @@
                 yield break;
             }
 
+            // The account whose chat setting is being changed on the server.
+            long? requesterId = data?.id;
+
             yield return _accountApi.EnableChat(chatEnabled, (apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
                  {
                      data.chatEnabled = chatEnabled;
                  }
@@ -476,12 +494,16 @@
                 yield break;
             }
 
+            // The account that the server credits with the reward.
+            long? requesterId = data?.id;
+
             yield return _accountApi.RedeemInviterCode(code, (apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
                  {
                      // Only the local balance is raised here, by the reward amount from the game
-                     // settings, after the server accepts the code.
+                     // settings, after the server accepts the code. An answer that arrives under
+                     // another account leaves that account's coins alone.
                      data.coins += _startupService.gameData.settings.inviteCoinsReward;
                  }
 
@@ -529,9 +551,13 @@
                 yield break;
             }
 
+            // Not the userId argument: that one names the friend, while the cached list belongs to
+            // the loaded account.
+            long? requesterId = data?.id;
+
             yield return _accountApi.RemoveFriend(userId, (apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
                  {
                      // Find returns null when the friend is not cached, and List.Remove then just
                      // returns false, so a missing friend is not an error locally.
@@ -579,12 +605,16 @@
                 yield break;
             }
 
+            // The account that wears the new part.
+            long? requesterId = data?.id;
+
             yield return _accountApi.SetAvatar(avatarPartId, (apiResponse) =>
              {
-                 if (apiResponse.isSucceeded)
-                 {
-                     // The local avatar string changes only after the server accepts the part; an
-                     // out-of-range id throws inside this callback.
+                 if (apiResponse.isSucceeded && IsLoadedAccount(requesterId))
+                 {
+                     // The local avatar string changes only after the server accepts the part and
+                     // while the requesting account is loaded; an out-of-range id then throws
+                     // inside this callback.
                      UpdateAvatarPartIds(avatarPartId);
                  }
 
@@ -722,6 +752,21 @@
         private string GetEncryptedDeviceId()
         {
             return _cryptographyService.Encrypt(SystemInfo.deviceUniqueIdentifier, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Tells whether the account that sent a request is still the one in the loaded game data;
+        /// false when no game data is loaded now or none was loaded when the request was sent.
+        /// Response handlers ask this before they touch the cached data, since an answer can arrive
+        /// after the player has switched accounts.
+        /// </summary>
+        private bool IsLoadedAccount(long? requesterId)
+        {
+            var loadedAccount = data;
+
+            // Compares ids rather than objects, so game data reloaded for the same account still
+            // takes the change.
+            return loadedAccount != null && loadedAccount.id == requesterId;
         }
 
         /// <summary>
